The replay scene always picks its opponent ghost from the digits in the scene name. There is no way to choose a particular opponent for one scene. That makes it awkward to preview or test a given opponent, or to use a scene whose name has no level number.

I want an inspector option that names the opponent prefab to spawn directly. When it is left unset, the current scene-name behaviour must stay exactly as it is. When it points outside the opponent list, the game should warn and fall back to the level-based choice rather than fail.

Today Awake gathers every digit in Application.loadedLevelName into a string and parses it as the level number. It then wraps that number with (caclLevelNum-1)%7 and uses the result as the index into _opponentVehiclesPrefab. The same index, plus one, becomes characterNum on the spawned OpponentVehicle. The scene name is the only input. To see opponent five you need a scene whose digits wrap to index four.

A scene name without digits is a problem. It leaves caclLevelNum at 0, which wraps to -1, and indexing the prefab array with -1 throws. So a scene built for previewing or testing, which probably has a plain name, cannot host a ReplayManager at all unless it is renamed.

I want a public int field that defaults to -1. Any negative value means "no override". When the value is zero or more and below _opponentVehiclesPrefab.Length, Awake uses it directly as the prefab index. In that case it prints "Opp override " with the index, in place of the two existing "Opp " prints. A public field fits how this class is already configured. The prefab arrays are plain public fields that the inspector fills and that scene-building code sets straight after AddComponent. An override set the same way, before Awake runs, follows that pattern. Defaulting to -1 keeps every existing scene and component on the old path without any data change.

The parsing code and the %7 wrap move unchanged into a private method that returns the index. Awake calls it only when the override does not apply. That keeps the two sources of the index visibly separate. It also means the level-based branch prints exactly what it prints today: "Opp " with the level, then "Opp " with the index. I considered making the wrap length configurable too, or wrapping by the prefab count. That would change which opponent existing levels get once the list holds more than seven prefabs, and it is not what is asked. The %7 and its comment stay as they are.

An override at or past the end of the prefab list is treated as a mistake in setup, not a hard error. Awake logs a warning through Debug.LogWarning that names the override and the list length, then falls back to the scene-name choice. A negative value beyond -1 counts as no override, silently, just like -1. After either branch, characterNum is still caclLevelNum+1, so an override of 2 gives characterNum 3. That is the same numbering a level-10 scene produces today, and whatever reads characterNum probably keeps working unchanged. The player's replay bike, the array sizing and the event wiring in Start and OnDestroy do not move.

Two examples. In a scene named "Level10" with the override at -1, the digits give 10, the wrap gives 2, prefab 2 is spawned and characterNum is 3, as before. With the override set to 4 and seven prefabs in the list, the same scene spawns prefab 4 with characterNum 5, and the log shows "Opp override 4". In a scene named "Preview", the old code reaches index -1 and throws. With the override at 0, it spawns prefab 0 with characterNum 1.

Two comments need mending. The file header says Awake takes the level from the scene name's digits, and the class summary says the opponent is chosen by level number. Both become incomplete, so both should mention the override. The wrap comment remains accurate because it now lives inside the method that still does the wrapping.

A test should pin down three things. A default component in a digit-named scene still gets the same opponent and characterNum. An in-range override beats the scene name, and slot 0 of opponentVehicles holds the matching prefab's OpponentVehicle with characterNum equal to the override plus one. An override equal to the prefab count falls back to the level-based index rather than throwing. Callers that read opponentVehicles[0] and playerVehicles[0] see the same arrays as before, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Awake takes a level number from the scene name's digits, maps it onto the first seven opponent
- * prefabs, and spawns one opponent plus the player's replay bike at the origin. Each vehicle's
+ * Awake uses opponentOverride as the opponent prefab index when it is in range; otherwise it takes
+ * a level number from the scene name's digits and maps it onto the first seven opponent prefabs.
+ * It spawns one opponent plus the player's replay bike at the origin. Each vehicle's
  * component goes in slot 0 of an array sized like its prefab list. Start attaches one handler to
  * both RecordingManager events, and OnDestroy detaches it.
  */
@@ -8,12 +9,15 @@
 using System;
 
 /// <summary>
-/// Spawns the opponent ghost vehicle chosen by level number, and the player's replay vehicle.
+/// Spawns the opponent ghost vehicle chosen by level number or by an override, and the player's replay vehicle.
 /// </summary>
 public class ReplayManager : MonoBehaviour
 {
 	public Transform[] _opponentVehiclesPrefab;
 	public Transform[] _playersVehiclesPrefab;
+	// Index into _opponentVehiclesPrefab of the opponent to spawn. Any negative value keeps the
+	// choice by the level number in the scene name.
+	public int opponentOverride = -1;
 	[HideInInspector]
 	public PlayerVehicle[] playerVehicles;
 	[HideInInspector]
@@ -28,24 +32,17 @@
 		// Only index 0 is assigned here; the other slots stay null.
 		opponentVehicles = new OpponentVehicle[_opponentVehiclesPrefab.Length];
 		
-		int caclLevelNum = 0;
-		string levelName = Application.loadedLevelName;
-	    string num = string.Empty;
-	    for( int i=0; i<levelName.Length; i++ )
-	    {
-	        if( Char.IsDigit(levelName[i]) )
-				num += levelName[i];
-	    }
-	    if( (num).Length > 0 ){
-	        caclLevelNum = int.Parse(num);
-	    }
-	    
-		print("Opp " + caclLevelNum);
-		// Wraps levels onto prefab indices 0..6: level 1 gives 0, level 8 gives 0, and level 10
-		// gives 2. C#'s % keeps the sign, so the scene name must hold a number of at least 1, and
-		// the list needs seven prefabs once level 7 is reached.
-		caclLevelNum = (caclLevelNum-1)%7;
-		print("Opp " + caclLevelNum);
+		// An override in range picks the opponent prefab directly; otherwise the scene name decides.
+		int caclLevelNum;
+		if( opponentOverride >= 0 && opponentOverride < _opponentVehiclesPrefab.Length ){
+			caclLevelNum = opponentOverride;
+			print("Opp override " + caclLevelNum);
+		}
+		else{
+			if( opponentOverride >= 0 )
+				Debug.LogWarning("Opponent override " + opponentOverride + " is outside the " + _opponentVehiclesPrefab.Length + " opponent prefabs; using the scene's level");
+			caclLevelNum = OpponentIndexFromLevelName();
+		}
 		Transform vehicle_1 = Instantiate(_opponentVehiclesPrefab[caclLevelNum], new Vector3(0, 0, 0), _opponentVehiclesPrefab[caclLevelNum].localRotation);
 		opponentVehicles[0] = vehicle_1.GetComponent<OpponentVehicle>();
 		// One-based: prefab index 2 gives characterNum 3.
@@ -56,6 +53,30 @@
 		// BikeSelection.selectedItem must be a valid index into _playersVehiclesPrefab.
 		Transform vehicle_2 = Instantiate(_playersVehiclesPrefab[BikeSelection.selectedItem], new Vector3(0, 0, 0), _playersVehiclesPrefab[BikeSelection.selectedItem].localRotation);
 		playerVehicles[0] = vehicle_2.GetComponent<PlayerVehicle>();
+	}
+
+	// Reads the level number from the digits of the scene name and wraps it onto a prefab index.
+	private int OpponentIndexFromLevelName()
+	{
+		int caclLevelNum = 0;
+		string levelName = Application.loadedLevelName;
+		string num = string.Empty;
+		for( int i=0; i<levelName.Length; i++ )
+		{
+			if( Char.IsDigit(levelName[i]) )
+				num += levelName[i];
+		}
+		if( (num).Length > 0 ){
+			caclLevelNum = int.Parse(num);
+		}
+
+		print("Opp " + caclLevelNum);
+		// Wraps levels onto prefab indices 0..6: level 1 gives 0, level 8 gives 0, and level 10
+		// gives 2. C#'s % keeps the sign, so the scene name must hold a number of at least 1, and
+		// the list needs seven prefabs once level 7 is reached.
+		caclLevelNum = (caclLevelNum-1)%7;
+		print("Opp " + caclLevelNum);
+		return caclLevelNum;
 	}
 
 	private void Start()
